When the fail screen finishes its animation, DoFlow is supposed to put every box back where it started. It does not always manage it. Starting positions are keyed by position, so two picture boxes that start at the same spot keep only one entry, and the other box stays where its last tween left it. Every restored box also has its z flattened to 0. On top of that, the slide-in, stay and slide-out chain and the canvas fade are written out several times, once per box type. Each box should return to its exact starting position, and the per-box animation should live in one place.

DoFlow fades the canvas in and records where the boxes start. It then runs two nearly identical nested tween chains: one inside the ForEach over pictureBoxes and one for textBox. Each chain slides its box in with a From() tween over fadeDuration, waits stayDuration through WaitAnd, starts a canvas fade to 0 and slides the box out again. Only the text chain's final OnComplete restores positions and calls callback. The DOTween.To call on canvasGroup.alpha is written three times, and the slide logic is written twice with opposite signs.

The restore logic has real gaps. Picture positions are stored in a Dictionary<Vector2, Transform> keyed by the starting position, and the comment above it already admits that two boxes at the same spot keep only the last one. Take two pictures that both start at world (100, 50) with movementDistance 200. The second assignment overwrites the first. The first picture's out tween leaves it 200 local units above its start, and it stays there after callback. The key is also a Vector2, so writing it back to position sets z to 0. The text box is restored through new Vector2(x, textBoxStartingY), which zeroes its z as well. Its x is read back from its current position, which the y-only tweens never move, so in practice only z goes wrong there.

My fix is to key the record by the transform itself and store its full Vector3 position. I will use a Dictionary<Transform, Vector3> that holds textBox and every entry of pictureBoxes. The restore loop then sets each key's position to its value. In the example, both pictures at (100, 50) get their own entry and both return to (100, 50) with their original z. The text box returns to its complete starting position, so the separate textBoxStartingY variable and the comment about x go away. If the same transform appears twice, for example if textBox were also in pictureBoxes, it is stored once and restored once. That is the correct result, because it is one object.

For the duplication, I will pull the chain into a private SlideInAndOut(Transform target, float offset, Action onDone). It tweens target.localPosition.y + offset with From(), waits stayDuration, fades the canvas out, and tweens to target.localPosition.y - offset. That reproduces both current chains exactly. Pictures pass -movementDistance, so they come from below and leave upward, as before. The text box passes +movementDistance, so it comes from above and leaves downward. onDone runs when the out tween completes. Pictures pass null, because their out tweens have no completion work today, so the helper guards the call. The text box passes the restore-and-callback closure. A small FadeCanvasTo(float alpha) replaces the three hand-written DOTween.To calls and keeps the same getter, setter and fadeDuration.

One alternative the code suggests is to fade out only once, from the text chain, since the per-picture fades all target 0 over the same duration at about the same moment. That would change how many tweens run on canvasGroup.alpha, and this refactor is not meant to retune the fade. So the helper keeps starting one fade-out per chain, as the current code does. Another option is to drive everything from a DOTween Sequence so callback no longer depends on equal durations. That changes the timing model, which is a bigger decision than this cleanup. The summary comment keeps saying that only the text chain calls callback and that timing relies on equal durations.

The only behaviour change callers can notice is the restore. Every box, including pictures that share a starting point, goes back to its full starting position. z is kept instead of being set to 0. For UI elements under a canvas z is probably 0 already, so for most setups this only matters in the duplicate-position case. GameManager passes ComprobarEstado as the callback, and the debugging console only looks the component up. Neither depends on the signature, which stays DoFlow(Action callback).

The restore still runs inside the text box's final OnComplete, before callback. That ordering matters: ComprobarEstado probably checks game state and may show the screen again, so the boxes must already be back in place. TestFlow stays as it is and is still the way to exercise the flow in the editor.

A test in the editor should place two picture boxes at the same starting position with a non-zero z, run TestFlow, and check after "done!" that both boxes, and the text box, match their recorded positions exactly. It should also confirm that pictures still enter from below and leave upward while the text does the opposite, and that alpha ends at 0.

The summary comment needs updating, because it describes each picture as fading on "its own timer" as though that code were separate. It should say that every box shares the same chain and that all boxes are restored before callback. The comments about keying by starting position and about x being left alone become false and go away with the code they describe.

@@ -25,57 +25,58 @@
     }
 
     /// <summary>
-    /// Pictures slide up from below and the text slides down from above. Each picture fades out on
-    /// its own timer, but only the text chain calls callback, so the timing relies on equal
-    /// durations.
+    /// Pictures slide up from below and the text slides down from above. Every box runs the same
+    /// slide-in, stay, slide-out chain; only the text chain calls callback, so the timing relies on
+    /// equal durations. Every box is put back at its exact starting position before callback.
     /// </summary>
     public void DoFlow(Action callback)
     {
-        DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 1, fadeDuration);//fading
+        FadeCanvasTo(1);
 
-        float textBoxStartingY = textBox.position.y;
+        // Keyed by transform, so every box keeps its own full starting position.
+        Dictionary<Transform, Vector3> startingPositions = new Dictionary<Transform, Vector3>();
 
-        // Keyed by starting position, so two boxes at the same spot keep only the last one.
-        Dictionary<Vector2, Transform> objectsToStartingPoint = new Dictionary<Vector2, Transform>();
+        startingPositions[textBox] = textBox.position;
+        pictureBoxes.ForEach(p => startingPositions[p] = p.position);
+        
+        pictureBoxes.ForEach(p => SlideInAndOut(p, -movementDistance, null));
 
-        pictureBoxes.ForEach(a => objectsToStartingPoint[a.transform.position] = a);
-        
-        pictureBoxes.ForEach(p =>
+        SlideInAndOut(textBox, movementDistance, () =>
         {
-           
-            p.transform.DOLocalMoveY(p.transform.localPosition.y - movementDistance, fadeDuration).From().OnComplete(() => //mover de posiciones
+            foreach (KeyValuePair<Transform, Vector3> entry in startingPositions)
             {
-                WaitAnd(stayDuration, () =>
-                {
-                    DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 0, fadeDuration);//fading
-                    p.transform.DOLocalMoveY(p.transform.localPosition.y + movementDistance, fadeDuration);
-                   
-                });
-            });
-        });
+                entry.Key.position = entry.Value;
+            }
 
-
-        textBox.transform.DOLocalMoveY(textBox.transform.localPosition.y + movementDistance, fadeDuration).From().OnComplete(() => //mover de posiciones
-        {
-            WaitAnd(stayDuration, () =>
-            {
-                DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, 0, fadeDuration);//fading
-                textBox.transform.DOLocalMoveY(textBox.transform.localPosition.y - movementDistance, fadeDuration).OnComplete(() =>
-                {
-                    // Only y is restored; x is left where the tween put it.
-                    textBox.transform.position = new Vector2 (textBox.transform.position.x, textBoxStartingY);
-                    foreach (KeyValuePair<Vector2, Transform> entry in objectsToStartingPoint)
-                    {
-                        objectsToStartingPoint[entry.Key].position = entry.Key;
-                    }
-
-                    callback();
-
-                });
-            });
+            callback();
         });
     
     }
 
+    /// <summary>
+    /// Moves target in from offset along local y, waits stayDuration, fades the canvas out and
+    /// moves target out by the same offset on the other side. onDone may be null.
+    /// </summary>
+    void SlideInAndOut(Transform target, float offset, Action onDone)
+    {
+        target.DOLocalMoveY(target.localPosition.y + offset, fadeDuration).From().OnComplete(() => //mover de posiciones
+        {
+            WaitAnd(stayDuration, () =>
+            {
+                FadeCanvasTo(0);
+                target.DOLocalMoveY(target.localPosition.y - offset, fadeDuration).OnComplete(() =>
+                {
+                    if (onDone != null)
+                        onDone();
+                });
+            });
+        });
+    }
+
+    void FadeCanvasTo(float alpha)
+    {
+        DOTween.To(() => canvasGroup.alpha, (x) => canvasGroup.alpha = x, alpha, fadeDuration);//fading
+    }
+
     
 }
